When the row or column count is refused, the dialog shows one general message that never says which box is wrong or what was typed, and the rejected values still overwrite the stored counts. Each wrong count should be named with its entry and allowed range, the cursor should return to the first wrong box, and a refused OK should leave the stored counts untouched.

The OK handler parses both text boxes straight into rowsCount and colsCount, then tests six conditions in one if statement and answers every failure with the same sentence about at most 50 columns and 100 rows. By then the knowledge of which box failed is lost, even though the two parse flags and the separate comparisons held it a moment earlier. The sentence also gives only the upper limits, so someone who typed -1 or left a box empty has to guess what is wrong.

The second weakness comes from the same lines. Because the out arguments are the fields themselves, they change before anything has been judged. With "abc" for rows and "5" for columns, the present code sets rowsCount to 0 and colsCount to 5, shows the general message and returns with the dialog still open. With "120" and "5", rowsCount becomes 120 although that value is refused. Whoever reads the counts after the dialog is then abandoned probably gets those leftovers, so I want the fields assigned only once both numbers are accepted.

I parse into locals and let one small helper, CheckCount, judge a single count and return either null or the text to show. Both boxes follow the same rule with a different name and maximum, so two copies of the condition would only invite drift. Checking both before showing anything matters too: stopping at the first failure would make a user with two wrong boxes go through two message boxes, where today there is one. With "abc" and "5" the new message is 行数“abc”无效，请输入0到100之间的整数。 and both fields keep what they held. With "120" and "60" one box carries two lines, the first naming 120 with the range 0 to 100, the second naming 60 with the range 0 to 50.

The accepted ranges must not move: 0 and 100 rows still pass, as do 0 and 50 columns, and surrounding spaces are still trimmed. An empty box gets its own wording, since quoting an empty entry would look odd. A number too large for Int32 fails to parse just as letters do, so I say the entry is invalid together with the range, and do not claim it is not a number. Focus goes to the rows box if that one is wrong, otherwise to the columns box, after the message is dismissed. The comment about a failed parse leaving 0 behind stops being true and has to go with the behaviour it describes.

A test should pin the helper at -1, 0, the maximum and one above it, plus empty text and letters, for both maxima. For the handler, the thing to pin is that counts set beforehand survive a refused OK, including when only one of the two boxes is wrong, and that a valid pair still sets both fields before DialogResult becomes true.

@@ -37,24 +37,21 @@
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse writes straight into the backing fields, so a failed parse leaves that
-            // field at 0 even while the dialog stays open.
-            bool parseRowsCountSuc = Int32.TryParse(txtRowsCount.Text.Trim(), out rowsCount);
-            bool parseColsCountSuc = Int32.TryParse(txtColumnsCount.Text.Trim(), out colsCount);
+            // Parsed into locals, so a refused input leaves the backing fields as they were.
+            int rows;
+            int cols;
+            string rowsError = CheckCount("行数", txtRowsCount.Text.Trim(), 100, out rows);
+            string colsError = CheckCount("列数", txtColumnsCount.Text.Trim(), 50, out cols);
 
-            // Accepted ranges are inclusive: rows 0 to 100, columns 0 to 50; for example "120"
-            // rows parses but is rejected.
-            if (rowsCount < 0 ||
-                rowsCount > 100 ||
-                colsCount < 0 ||
-                colsCount > 50 ||
-                parseRowsCountSuc != true ||
-                parseColsCountSuc != true )
+            if (rowsError != null || colsError != null)
             {
-                MessageBox.Show("请输入正确的数值，一次性最多50列，100行。");
+                MessageBox.Show((rowsError + Environment.NewLine + colsError).Trim());
+                (rowsError != null ? txtRowsCount : txtColumnsCount).Focus();
                 return;
             }
 
+            rowsCount = rows;
+            colsCount = cols;
             this.DialogResult = true;
             this.Close();
         }
@@ -63,6 +60,19 @@
         {
             // No DialogResult is set here, so ShowDialog returns false.
             this.Close();
+        }
+
+        // Returns null when text is a whole number from 0 to max, both ends included, and
+        // otherwise the message to show; for example "120" rows parses but is rejected.
+        private static string CheckCount(string name, string text, int max, out int count)
+        {
+            if (Int32.TryParse(text, out count) && count >= 0 && count <= max)
+            {
+                return null;
+            }
+
+            string problem = text.Length == 0 ? "不能为空" : "“" + text + "”无效";
+            return name + problem + "，请输入0到" + max + "之间的整数。";
         }
 
         private void MinButton_Click(object sender, RoutedEventArgs e)
